Rearranging a team in the role picker costs a role. When the current role already sits in one slot and the player clicks another slot on that side that is taken, the current role moves there, its old slot goes empty, and the role that was in the clicked slot drops out of the team. The player has to select that role and place it again. Add an opt-in setting on each slot button, off by default, so that clicking it makes the two roles trade slots, the displaced one keeping its stored info. All other clicks should behave as they do now.

Click works from the side group's current role. If that role is not linked to this button, it releases the button the role was linked to, unlinks whatever role this button was following, and then puts the current role here: follow target, image, facing, link, team entry and the visible copy. That is right for an empty slot, or for a role that is not placed yet. It is awkward when both slots are occupied, because two roles go in and only one comes out.

The cause is that the two unlinking steps know nothing about each other. The first empties the slot the current role came from. The second sets the displaced role's Mpvpbtn to null. Nothing afterwards notices that there is now one homeless role and one free slot on the same side, so the displaced role stays out of the team until the player selects it and clicks again.

Take the left side with button "1" holding role A and button "2" holding role B, and A as the current role. Clicking "2" today calls ReLease on "1", so LeftTeam[0] becomes null. B loses its link, "2" shows A, and LeftTeam[1] becomes a copy of CrossScene.Left. The team ends as empty, A. With the setting on, the same click ends with LeftTeam[0] holding a copy of B's info and LeftTeam[1] holding A's, so the team is B, A and both copies are visible.

Now take the same slots with role C current and not placed anywhere. Clicking "2" today drops B and puts C there, leaving A, C. Under the new code the current role has no old button, so there is no slot to hand over and the result is still A, C with the setting on or off. A swap only makes sense when there really are two occupied slots, and this case shows where the line falls.

I want this as an option, not as a new default. Dropping the displaced role is a legitimate rule for a picker, and scenes already set up with these buttons should not change because the script did. A public bool called SwapRoles fits the way the other settings are exposed, shows up in the inspector, and is false unless someone ticks it. The clicked button's own setting decides, since that is the button the player is acting on.

The information for the swap has to be gathered before anything is unlinked. After the release, the current role no longer knows its old button, and once the current role is put here, this button's follow target and team entry describe the new role. So Click first takes the old button, then decides whether a swap applies, and keeps the displaced role's transform and info in locals. Those two are only read when a swap is going to happen.

The displaced role's info needs care. CrossScene.Left and CrossScene.Right are what gets stored for the current role, so reusing them for the displaced one would file B under A's role, skin and weapon. The correct source is the entry already stored in this slot. Holding a reference to it is safe, because the ThisInfo setter stores a fresh Info and does not overwrite the fields of the existing one, and the old button's setter then copies the four fields again.

Putting a role into a slot now has to happen on two buttons, this one and the old one. The sequence is six steps long, and writing it twice inside Click would invite the two versions to drift apart. I move it into a private method, Place, that takes a role transform and an info. Click calls it on itself for the current role and on the old button for the displaced role; C# allows that private call because both are the same class.

One detail in Place differs from the present line. Click sets the link through Group.CurrentRole.Mpvpbtn, while Place has only a transform and goes through GetComponent<SelectRole>(). The unlinking code already reaches the same field that way from a follow target, and the follow target is the current role's transform, so both routes should arrive at the same component. Mpvpbtn is a plain public field on SelectRole, so setting it carries no hidden behaviour.

I considered a shorter route: let the release run and then simulate a second click on the old button with the displaced role selected. That would mean changing the group's current role and the side's info temporarily, and both probably matter to other parts of the screen. It would also print the team log twice. Passing the role and its info explicitly leaves the selection alone, so the role the player picked is still the current one after the trade.

The trade should stay within one side. The current role comes from this side's group, so its old button is very probably on the same side, but a role and its info crossing between LeftTeam and RightTeam would be a bad surprise. I compare the sides of the two buttons and fall back to the present behaviour if they differ. Place also needs the side for the mirrored image, and it asks the receiving button.

That makes the side question more frequent, and it is already spelled out as a name test in Group, in the getter, in both branches of the setter and twice in Click. The swap reads one slot's entry and writes another's, so I want a single answer behind all of it. IsLeft holds the name test and Team picks the array from it. Group and ThisInfo keep their public shape and return the same things, and the indexing by name minus one stays as it is.

The order of the two placements matters little for the final state, but it should be clear. The current role goes in first, then the old button, already released, receives the displaced role. Its copy is hidden and shown again within one click, which should not be noticeable on screen. The team log still comes after both branches, so it prints the state after the trade. Clicking the old button next trades the two roles back, since the current role is linked to this button by then.

A test should pin the A and B case with the setting on: both team entries, both Mpvpbtn links, both sprites, and B's skin and weapon unchanged by the move. The same clicks with the setting off must leave LeftTeam[0] null and B unlinked. An unplaced current role on a taken slot, a placed role moved to an empty slot, and a second click on the current role's own slot should give the same result either way. One right-side run is worth having to check that both images stay mirrored.

@@ -4,7 +4,8 @@
  * a hidden copy of RawTab under Canvas that shows this button's original sprite. Click puts the
  * side group's current role in this slot: it shows that role's image, copies the side's info into
  * the team array and shows the copy. Clicking the same role's button again calls ReLease, which
- * undoes all of this.
+ * undoes all of this. With SwapRoles on, a role that Click pushes out of this slot moves to the
+ * slot the current role came from, if there is one on the same side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,42 @@
     public GameObject Canvas;
     public GameObject RawTab;
 
+    /// <summary>
+    /// When on, clicking this button while it holds a role and the current role sits in another
+    /// slot of the same side makes the two roles trade slots. When off, the role held here is
+    /// dropped from the team.
+    /// </summary>
+    public bool SwapRoles = false;
+
 
     /// <summary>
     /// The side is "Left" when the grandparent's name contains that word, and right otherwise.
     /// </summary>
+    private bool IsLeft
+    {
+        get
+        {
+            return transform.parent.parent.name.Contains("Left");
+        }
+    }
+
+    /// <summary>
+    /// The team array of this button's side.
+    /// </summary>
+    private Define.Info[] Team
+    {
+        get
+        {
+            return IsLeft ? CrossScene.LeftTeam : CrossScene.RightTeam;
+        }
+    }
+
+    /// <summary>
+    /// The role group of this button's side.
+    /// </summary>
     public RoleGroup Group{
         get{
-            if (transform.parent.parent.name.Contains("Left"))
+            if (IsLeft)
                 return MainScreenManager.MSM.LeftGroup;
             else
                 return MainScreenManager.MSM.RightGroup;
@@ -37,41 +67,24 @@
     {
         get
         {
-            Define.Info[] Infos;
-            if (transform.parent.parent.name.Contains("Left"))
-                Infos = CrossScene.LeftTeam;
-            else
-                Infos = CrossScene.RightTeam;
-
-            return Infos[int.Parse(gameObject.name)-1];
+            return Team[int.Parse(gameObject.name) - 1];
         }
         set
         {
             if (value == null)
             {
-                Define.Info[] Infos;
-                if (transform.parent.parent.name.Contains("Left"))
-                    Infos = CrossScene.LeftTeam;
-                else
-                    Infos = CrossScene.RightTeam;
-
-                Infos[int.Parse(gameObject.name) - 1] = null;
+                Team[int.Parse(gameObject.name) - 1] = null;
             }
             else
             {
-                Define.Info[] Infos;
-                if (transform.parent.parent.name.Contains("Left"))
-                    Infos = CrossScene.LeftTeam;
-                else
-                    Infos = CrossScene.RightTeam;
-
                 // A fresh Info gets the four fields copied in, so the slot does not share the
                 // object passed as value.
-                Infos[int.Parse(gameObject.name) - 1] = new Define.Info();
-                Infos[int.Parse(gameObject.name) - 1].isLock = value.isLock;
-                Infos[int.Parse(gameObject.name) - 1].Role = value.Role;
-                Infos[int.Parse(gameObject.name) - 1].Skin = value.Skin;
-                Infos[int.Parse(gameObject.name) - 1].Weapon = value.Weapon;
+                Define.Info copy = new Define.Info();
+                copy.isLock = value.isLock;
+                copy.Role = value.Role;
+                copy.Skin = value.Skin;
+                copy.Weapon = value.Weapon;
+                Team[int.Parse(gameObject.name) - 1] = copy;
             }
         }
     }
@@ -116,6 +129,13 @@
         // second click clears the slot.
         if (Group.CurrentRole.Mpvpbtn != this)
         {
+            // A swap needs the current role's old button and the role and info held here, so they
+            // are read before the links and the team array change.
+            MPVPBtn oldBtn = Group.CurrentRole.Mpvpbtn;
+            bool swap = SwapRoles && oldBtn != null && Tar != null && oldBtn.IsLeft == IsLeft;
+            Transform displaced = swap ? Tar : null;
+            Define.Info displacedInfo = swap ? ThisInfo : null;
+
             // The role's old button and this button's old role are unlinked first, so each role
             // and each button keep at most one link.
             if (Group.CurrentRole.Mpvpbtn != null)
@@ -127,21 +147,36 @@
                 Tar.GetComponent<SelectRole>().Mpvpbtn = null;
             }
 
-            Tar = Group.CurrentRole.transform;
-            // Removes "(Clone)" from the instantiated role's name to find its image key, so
-            // "X(Clone)" looks up "X".
-            GetComponent<Image>().sprite = MainScreenManager.MSM.ImgDic[Tar.name.Replace("(Clone)", string.Empty)];
-            // The right side shows the image mirrored through an x scale of -1.
-            GetComponent<Image>().rectTransform.localScale = new Vector3(transform.parent.parent.name.Contains("Left") ? 1 : -1, 1, 1);
-            Group.CurrentRole.Mpvpbtn = this;
-            ThisInfo = transform.parent.parent.name.Contains("Left") ? CrossScene.Left : CrossScene.Right;
-            MoveTab.SetActive(true);
+            Place(Group.CurrentRole.transform, IsLeft ? CrossScene.Left : CrossScene.Right);
+            if (swap)
+            {
+                // The displaced role keeps the info that was stored with it in this slot, because
+                // the side's info is the current role's.
+                oldBtn.Place(displaced, displacedInfo);
+            }
         }
         else
         {
             ReLease();
         }
         Debug.Log("left" + Define.Json.GetJson(CrossScene.LeftTeam) + "right" + Define.Json.GetJson(CrossScene.RightTeam));
+    }
+
+    /// <summary>
+    /// Puts the role in this slot: follows it, shows its image and the copy, links it to this
+    /// button and stores a copy of info in the team array. Earlier links must be undone first.
+    /// </summary>
+    private void Place(Transform role, Define.Info info)
+    {
+        Tar = role;
+        // Removes "(Clone)" from the instantiated role's name to find its image key, so
+        // "X(Clone)" looks up "X".
+        GetComponent<Image>().sprite = MainScreenManager.MSM.ImgDic[role.name.Replace("(Clone)", string.Empty)];
+        // The right side shows the image mirrored through an x scale of -1.
+        GetComponent<Image>().rectTransform.localScale = new Vector3(IsLeft ? 1 : -1, 1, 1);
+        role.GetComponent<SelectRole>().Mpvpbtn = this;
+        ThisInfo = info;
+        MoveTab.SetActive(true);
     }
 
     /// <summary>
